The timer tests claim more than they check. The DispatcherTimer test says a second Start must not double the ticks, yet it fires only the first timer the factory made and reads the count once, at the end. The ActivityTracker test accepts a first timer that never ran as one that was stopped, and overlooks an extra timer left running. Make these tests judge every timer the component created, at each step. Also cover starting again after Stop and moving from one finite cutoff to another, so that doubled, missing or leaked timers fail a test.

The two timer tests work on a hand-driven factory: a component asks for a recurrent timer, gets a ManualTimer, and the test plays the clock by calling Fire. That is a good arrangement, because nothing depends on real time. The weakness is in which timers the tests look at. Both reach into factory.Timers by index and judge the component by that single entry, while their comments make promises about the component as a whole.

Take the DispatcherTimer test first. It starts the timer twice, fires Timers[0], stops, fires Timers[0] again and expects one tick in total. The comment says a second Start must not double the tick. There are two ways to double it: attach the handler twice to one platform timer, or create a second platform timer beside the first. Firing Timers[0] shows the first fault, but a second entry in the list is never fired at all.

Suppose the second Start creates another timer tied to the same handler, and Stop silences both. Under the present lines the first Fire brings ticks to 1, the Fire after Stop adds nothing, and the check for 1 passes, although every real interval would give two ticks. Under the new lines two timers are running after the second Start, so the demand for a single running timer fails at once. Even without that demand, one interval would bring ticks to 2 where 1 is expected.

The single count at the end hides another fault. Suppose the handler is not reached while the timer runs, but is reached by the tick after Stop. The count goes 0, then 1, and the present check passes with both halves of the behaviour wrong. The two promises are added into one number, so one error can pay for the other. Reading the count before Stop separates them: that timer now fails on the first interval, with 0 where 1 is expected.

The ActivityTracker test has the same kind of gap. It sets a cutoff of one second, lifts it to TimeSpan.MaxValue and asserts that Timers[0] is not enabled. A ManualTimer starts out not enabled, so a tracker that creates its timer but forgets to start it on the first cutoff satisfies that line without anything having been stopped. The assertion only means something if a timer was running beforehand, and nothing checks that today.

Its last line has the opposite blind spot. It asks whether the most recently created timer is enabled and ignores all others. A tracker that restarts its first timer and also creates and starts a second one passes, because the last entry is enabled, while two timers are running. With the new lines that state has two running timers where exactly one is allowed, so it fails. I also keep the demand that the one running timer is the latest created, since the present test already insists on it.

The common cause is that the factory offers no view of its running timers, so each test picks an index. I could repair each test with its own loop over factory.Timers, but the question is the same every time: which timers run now, and what happens when an interval passes. I therefore put the answers on ManualFactory. RunningTimers returns the enabled ones, PassInterval ticks each of those once, and FireAll ticks everything ever created.

I considered making Fire itself ignore a stopped timer, which would look more like a real clock. That would weaken the DispatcherTimer test, which deliberately ticks the platform timer after Stop to see that the handler stays quiet. With a silent Fire that step would prove nothing about the component. So Fire keeps raising Tick unconditionally, and the choice between a normal interval and a late tick is made by calling PassInterval or FireAll.

Both helpers walk over a copy. RunningTimers uses FindAll, which builds a new list, and FireAll uses ToArray. If a tick handler starts or creates a timer, the list of created timers may grow during the walk, and looping over it directly would throw. Such a timer simply waits for the next interval. A timer stopped by an earlier handler in the same pass still ticks in that pass. None of these tests has more than one component on a factory, so that should not matter here.

PassInterval does not compare the Interval values of the timers; it treats all running ones as due together. A small simulated clock would be more exact, but these tests ask whether ticks are doubled or lost, and none of them depends on two different intervals. I say so in the comment on the method, so that nobody later reads a schedule into it.

For a DispatcherTimer that behaves well, the sharpened test goes like this. After two calls to Start, one timer is running and it is Timers[0], the one the present test already relies on. The first interval brings ticks to 1 and the second to 2. After Stop no timer is running, FireAll ticks the stopped one, and ticks stays at 2. The second interval is there because the test's name speaks of ticks per interval, and one interval alone cannot show that the timer recurs.

Starting again after Stop deserves its own case. If Stop halts the platform timer but leaves the handler attached, and Start attaches it again, the restarted timer calls the handler twice per interval. The new case starts, stops, starts, passes one interval and expects 1; the faulty version gives 2. It then stops once more and fires everything, and the count must still be 1. Keeping this apart from the double Start makes a failure point to the right cause.

For the tracker the missing step is a change from one finite cutoff to another. An implementation that creates a timer for each new cutoff could leave the old one running, and the present sequence always passes through TimeSpan.MaxValue, so it never tries this. The new case sets one second, then two, and expects the cutoff to read back as two seconds with a single timer running. Lifting the cutoff must then leave none, which also catches a timer that the tracker has lost hold of.

All of this probably holds for the library as it stands, but the stricter checks still have to be run against it. The least certain is that Stop on the DispatcherTimer also stops the platform timer, as opposed to merely ignoring its ticks. I want that pinned anyway, since a platform timer that keeps running for nobody is waste. If one of these checks fails, the component is what needs attention. The comments that describe Fire as the passing of an interval change too, because PassInterval takes over that role.

@@ -5,7 +5,8 @@
  * Tests that need timers install ManualFactory into the static
  * PlatformCommonFactorySupplier.Factory. The assembly runs tests one at a time, so two tests
  * setting that static cannot see each other's timers. ManualTimer never ticks on its own; a test
- * calls Fire to act as one interval passing.
+ * calls PassInterval on the factory to act as one interval passing, which ticks every running
+ * timer. FireAll ticks the stopped ones as well, as when a tick arrives after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	public class LeafLibraryTests
 	{
 		/// <summary>
-		/// Fire raises Tick whether or not Start was called, so tests read IsEnabled to see what
-		/// the code under test asked for.
+		/// Fire raises Tick whether or not Start was called. A real timer ticks only while it is
+		/// started, so the factory reads IsEnabled to find the timers that an interval reaches.
 		/// </summary>
 		class ManualTimer : IRecurrentEventTimer
 		{
@@ -56,6 +57,24 @@
 			public Renmevik.Model.Session.IMediaInfo CreateAssetMediaInfo (Uri uri) { return null; }
 			public ISettingsPersister CreateSettingsPersister () { return null; }
 			public IDeviceInfo CreateDeviceInfo () { return null; }
+
+			/// <summary>
+			/// The timers that are started and not stopped, in creation order. The list is a copy,
+			/// so a tick handler may create or start timers while a caller walks through it.
+			/// </summary>
+			public List<ManualTimer> RunningTimers () { return Timers.FindAll (t => t.IsEnabled); }
+
+			/// <summary>
+			/// Acts as one interval passing: each running timer ticks once, stopped ones do not.
+			/// Interval is not compared, so all running timers are taken to be due together.
+			/// </summary>
+			public void PassInterval () { foreach (var t in RunningTimers ()) t.Fire (); }
+
+			/// <summary>
+			/// Ticks every timer ever created, stopped or not. This stands for ticks that were
+			/// already on their way when the code under test called Stop.
+			/// </summary>
+			public void FireAll () { foreach (var t in Timers.ToArray ()) t.Fire (); }
 		}
 
 		/// <summary>
@@ -224,17 +243,43 @@
 		{
 			var factory = new ManualFactory ();
 			PlatformCommonFactorySupplier.Factory = factory;
-			// The timer is started twice and the factory's first timer is fired once. Exactly one
-			// tick is expected: a second Start must not double it, and a tick of the underlying
-			// timer after Stop must not reach the handler.
+			// Starting twice must leave one platform timer running, so that each interval gives one
+			// tick. The count is read before Stop as well as after it: a tick that arrives late must
+			// not make up for one that was missing while the timer ran.
 			var timer = new DispatcherTimer ();
 			int ticks = 0;
 			timer.Tick += (s, e) => ticks++;
 			timer.Start ();
 			timer.Start ();
-			factory.Timers[0].Fire ();
+			Assert.Same (factory.Timers[0], Assert.Single (factory.RunningTimers ()));
+			factory.PassInterval ();
+			Assert.Equal (1, ticks);
+			factory.PassInterval ();
+			Assert.Equal (2, ticks);
 			timer.Stop ();
-			factory.Timers[0].Fire ();
+			Assert.Empty (factory.RunningTimers ());
+			factory.FireAll ();
+			Assert.Equal (2, ticks);
+		}
+
+		[Fact]
+		public void DispatcherTimerTicksOncePerIntervalAfterRestart ()
+		{
+			var factory = new ManualFactory ();
+			PlatformCommonFactorySupplier.Factory = factory;
+			// Stop must undo all that Start set up. A handler left attached to the platform timer
+			// would be called twice per interval once the timer is started again.
+			var timer = new DispatcherTimer ();
+			int ticks = 0;
+			timer.Tick += (s, e) => ticks++;
+			timer.Start ();
+			timer.Stop ();
+			timer.Start ();
+			Assert.Single (factory.RunningTimers ());
+			factory.PassInterval ();
+			Assert.Equal (1, ticks);
+			timer.Stop ();
+			factory.FireAll ();
 			Assert.Equal (1, ticks);
 		}
 
@@ -244,15 +289,33 @@
 			var factory = new ManualFactory ();
 			PlatformCommonFactorySupplier.Factory = factory;
 			var tracker = new ActivityTracker ();
-			// The cutoff is set, lifted to TimeSpan.MaxValue, then set again. Lifting it must stop
-			// the first timer, and setting it again must leave the most recently created timer
-			// running, whether that is a new timer or the first one restarted.
+			// The cutoff is set, lifted to TimeSpan.MaxValue, then set again. A timer must run after
+			// the first step, or finding none after the second would prove nothing. After the third
+			// step only the most recently created timer may run, whether that is a new timer or the
+			// first one restarted.
 			tracker.Cutoff = TimeSpan.FromSeconds (1);
+			Assert.Single (factory.RunningTimers ());
 			tracker.Cutoff = TimeSpan.MaxValue;
 			Assert.Equal (TimeSpan.MaxValue, tracker.Cutoff);
-			Assert.False (factory.Timers[0].IsEnabled);
+			Assert.Empty (factory.RunningTimers ());
 			tracker.Cutoff = TimeSpan.FromSeconds (1);
-			Assert.True (factory.Timers[factory.Timers.Count - 1].IsEnabled);
+			Assert.Same (factory.Timers[factory.Timers.Count - 1], Assert.Single (factory.RunningTimers ()));
+		}
+
+		[Fact]
+		public void ActivityTrackerRunsOneTimerWhenCutoffChanges ()
+		{
+			var factory = new ManualFactory ();
+			PlatformCommonFactorySupplier.Factory = factory;
+			var tracker = new ActivityTracker ();
+			// Going from one finite cutoff to another must not leave a timer for the first one
+			// running beside the second. Lifting the cutoff afterwards must leave none running.
+			tracker.Cutoff = TimeSpan.FromSeconds (1);
+			tracker.Cutoff = TimeSpan.FromSeconds (2);
+			Assert.Equal (TimeSpan.FromSeconds (2), tracker.Cutoff);
+			Assert.Single (factory.RunningTimers ());
+			tracker.Cutoff = TimeSpan.MaxValue;
+			Assert.Empty (factory.RunningTimers ());
 		}
 	}
 }
